The main menu can be driven with a pad or the keyboard: every level card gets a key binder that says where focus goes on left, right, up and down. The settings screen gets no such links. Its two toggles and nine buttons (hand, game service, cloud save and load, reset, and the four social links) have no neighbours, so once the screen is open a pad user cannot move between its controls. The settings screen should be walkable with the pad like the level list, with a layout that matches how the controls are grouped, and the level list should keep behaving as it does today.

The scene builder makes the level cards of the current pack and then wires each one with a pelsaNiaKeyBinder. Each card's onLeft and onRight point to the previous and next card, wrapping with `(i + n - 1) % n` and `(i + 1) % n`. onUp and onDown both point back at the card itself. Each binder also gets isItemOfScrollView set to true and the MainMenuController. That is the only focus wiring in the scene. Settings builds a SettingsController with two toggles from the local Toggle helper and nine controls from Parts.TextButton. None of these gets a binder. The engine probably moves pad focus only along these links, so inside the settings screen there is nowhere to go: the submit key can only act on whatever happened to be selected, and the cloud save, reset and social buttons are out of reach without a pointer.

Fixing this only for settings would mean writing a second hand-made loop next to the card loop, with its own modular arithmetic. The card loop is a special case of a general shape: a screen made of rows, where left and right move along a row and up and down move between rows. The level list is one row. The settings screen is several short rows. So I want one static helper, LinkRows, that takes a jagged array of rows plus the menu controller and the isItemOfScrollView flag, and adds and fills a binder on every object in it. Both places then describe their layout as data and let the helper do the wiring.

Inside a row the rule is the one the cards already use. onLeft is `row[(i + row.Length - 1) % row.Length]` and onRight is `row[(i + 1) % row.Length]`, so both ends wrap. Between rows, up goes to the row at `(r + count - 1) % count` and down to the row at `(r + 1) % count`, so the first and last rows wrap into each other too. The column is kept where the target row has one. When the target row is shorter, focus lands on its last item. I write that clamp as a plain conditional rather than reaching for a math helper the file does not use yet.

Running the level list through the helper has to give exactly today's links. With a single row, count is 1, so above and below are that same row, and the clamp keeps index i. onUp and onDown therefore come out as `menu.levelCards[i]`, the card itself, as now. onLeft and onRight reduce to the same wrap formulas with row.Length equal to n. isItemOfScrollView stays true and mainMenuController stays the menu. For a pack of three cards, card 0 still gets onLeft = card 2, onRight = card 1, and onUp = onDown = card 0. If a pack ever had zero cards, the inner loop would not run, and computing above and below on the single empty row does no indexing, so nothing breaks. The current loop also does nothing in that case.

For the settings screen, the rows follow how the controls belong together. Music and sfx toggles form the first row. The hand button and the game service button each get a row of their own. Save and load to cloud share a row. Reset progress stands alone, which keeps it off the direct horizontal path of the cloud buttons. Facebook, Twitter, Google+ and Website form the last row. The order of the rows is the order in which the controls are created, so reading the builder still tells you the screen from top to bottom.

To build those rows I need the objects of the text buttons that are not kept on the controller today. The save, load, reset and four social buttons are created and thrown away, so I capture `.gameObject` from each Parts.TextButton result into locals. The same is already done with Parts.Label results elsewhere in the file. The hand and game service controls come from s.handUILabel and s.gameServiceLabel, and the toggles from s.musicUIToggle and s.sfxUIToggle. TextButton's return value is what the controller stores as a label. That label is probably on the button's own node, so the binder ends up on the object that receives focus. This still has to be checked against how Parts builds a text button.

The names, texts, targets and method strings passed to every TextButton and Toggle call stay exactly as they are. Only the return values are now kept. The controller's fields are filled as before, and the loading screen and the closing SetActive(false) calls follow unchanged. So the settings screen still starts closed.

The binders on the settings controls get isItemOfScrollView false, because these controls do not live in a scroll view. They also get the same MainMenuController as the cards, so no binder in the scene is left with an empty controller reference in case the binder consults it. To get the controller into Settings, its private signature gains a MainMenuController parameter, and the single call in Build passes menu. Nothing outside the file calls Settings. The registration of the scene only hands Build to PlayerLoop.AddScene, and Build's signature does not change.

Some concrete moves under the new wiring, with row indices counted from the toggle row. From SfxToggle (row 0, column 1), right wraps to MusicToggle and down goes to the one-item row 1, so HandButton. Up wraps to the social row, where column 1 exists, so Twitter. From LoadButton (row 3, column 1), down goes to row 4, which has only ResetButton. From Website (row 5, column 3), down wraps to row 0, which has two items, so focus clamps to SfxToggle. Left from Website goes to Google+. From Facebook, left wraps to Website. Today none of these objects has a binder, so each of these moves has no target at all.

Rows with a single item link left and right to themselves, because `(0 + 1) % 1` and `(0 + 1 - 1) % 1` are both 0. That matches how the cards already link up and down to themselves, and it is probably read by the binder as staying put. An empty row in the settings layout cannot happen, since the layout is written out by hand. The clamp would still index -1 if an empty row were ever added as a target, which is why all rows in the layout are non-empty. The loading screen and its label get no binder: they are not interactive and are hidden while the screen is idle.

The header comment says the scene holds the level cards with their focus links. It needs to mention that the settings screen is now linked for the pad as well. The card wiring gets a comment describing the cards as one row handled by the helper. The helper gets its own comment stating the wrap and clamp rules, so the data-driven layout in Settings can be read without tracing the arithmetic.

A test for this should load the MainMenu scene and check the card links against the old formulas for a pack of known size. That covers each card's left and right neighbours wrapping, up and down on itself, and isItemOfScrollView true. It should then activate Settings and check a few binders: SfxToggle down is HandButton and up is TwitterButton, LoadButton down is ResetButton, WebsiteButton down is SfxToggle and right is FacebookButton, and HandButton left and right are itself. It should also check that every settings binder has isItemOfScrollView false and carries the menu controller.

@@ -1,7 +1,8 @@
 // The MainMenu scene as the engine would load it: the settings screen with the cloud save overlay,
 // the statistics screen, the star, ticket and secret counters, the level cards of the shown pack
-// with their focus links, the menu music and the menu's small components. The settings and
-// statistics screens start closed (open them with `active Settings on`).
+// with their focus links, the menu music and the menu's small components. The settings screen's
+// controls are linked for the pad too, row by row. The settings and statistics screens start
+// closed (open them with `active Settings on`).
 using UnityEngine;
 
 public static class MainMenuScene
@@ -67,17 +68,10 @@
 			Parts.Label("Label", card.transform, "");
 			menu.levelCards[i] = card;
 		}
-		for (int i = 0; i < n; i++)
-		{
-			pelsaNiaKeyBinder b = menu.levelCards[i].AddComponent<pelsaNiaKeyBinder>();
-			b.isItemOfScrollView = true;
-			b.mainMenuController = menu;
-			b.onLeft = menu.levelCards[(i + n - 1) % n];
-			b.onRight = menu.levelCards[(i + 1) % n];
-			b.onUp = b.onDown = menu.levelCards[i];
-		}
+		// The cards form one row: left and right walk the pack around, up and down stay on the card.
+		LinkRows(new GameObject[][] { menu.levelCards }, menu, true);
 
-		Settings(ui.transform, menuMusic);
+		Settings(ui.transform, menu, menuMusic);
 
 		GameObject statistics = Parts.Node("Statistics", ui.transform);
 		StatisticsController sc = statistics.AddComponent<StatisticsController>();
@@ -89,7 +83,7 @@
 		statistics.SetActive(false);
 	}
 
-	static void Settings(Transform ui, MusicController menuMusic)
+	static void Settings(Transform ui, MainMenuController menu, MusicController menuMusic)
 	{
 		GameObject settings = Parts.Node("Settings", ui);
 		SettingsController s = settings.AddComponent<SettingsController>();
@@ -99,13 +93,25 @@
 		s.sfxUIToggle = Toggle("SfxToggle", settings.transform, s, "SfxValueChanged");
 		s.handUILabel = Parts.TextButton("HandButton", settings.transform, GlobalVar.SETTINGS_RIGHT_HANDED, s, "HandValueChanged");
 		s.gameServiceLabel = Parts.TextButton("GameServiceButton", settings.transform, "Sign In", s, "GameServiceBtn");
-		Parts.TextButton("SaveButton", settings.transform, "Save to cloud", s, "SaveToCloud");
-		Parts.TextButton("LoadButton", settings.transform, "Load from cloud", s, "LoadFromCloud");
-		Parts.TextButton("ResetButton", settings.transform, "Reset progress", s, "ResetProgress");
-		Parts.TextButton("FacebookButton", settings.transform, "Facebook", s, "GoToFacebook");
-		Parts.TextButton("TwitterButton", settings.transform, "Twitter", s, "GoToTwitter");
-		Parts.TextButton("GPlusButton", settings.transform, "Google+", s, "GoToGPlus");
-		Parts.TextButton("WebsiteButton", settings.transform, "Website", s, "GoToWebsite");
+		GameObject save = Parts.TextButton("SaveButton", settings.transform, "Save to cloud", s, "SaveToCloud").gameObject;
+		GameObject load = Parts.TextButton("LoadButton", settings.transform, "Load from cloud", s, "LoadFromCloud").gameObject;
+		GameObject reset = Parts.TextButton("ResetButton", settings.transform, "Reset progress", s, "ResetProgress").gameObject;
+		GameObject facebook = Parts.TextButton("FacebookButton", settings.transform, "Facebook", s, "GoToFacebook").gameObject;
+		GameObject twitter = Parts.TextButton("TwitterButton", settings.transform, "Twitter", s, "GoToTwitter").gameObject;
+		GameObject gplus = Parts.TextButton("GPlusButton", settings.transform, "Google+", s, "GoToGPlus").gameObject;
+		GameObject website = Parts.TextButton("WebsiteButton", settings.transform, "Website", s, "GoToWebsite").gameObject;
+		// The screen as the pad walks it, top to bottom: the sound toggles, the hand, the game service,
+		// the cloud pair, the reset on its own and the social links along the bottom.
+		GameObject[][] rows =
+		{
+			new GameObject[] { s.musicUIToggle.gameObject, s.sfxUIToggle.gameObject },
+			new GameObject[] { s.handUILabel.gameObject },
+			new GameObject[] { s.gameServiceLabel.gameObject },
+			new GameObject[] { save, load },
+			new GameObject[] { reset },
+			new GameObject[] { facebook, twitter, gplus, website },
+		};
+		LinkRows(rows, menu, false);
 		s.loadingscreen = Parts.Node("LoadingScreen", settings.transform);
 		s.loadingText = Parts.Label("LoadingText", s.loadingscreen.transform, "Loading...");
 		s.loadingscreen.SetActive(false);
@@ -120,4 +126,27 @@
 		toggle.onChange.Add(new EventDelegate(target, method));
 		return toggle;
 	}
+
+	// Gives every object of the rows a key binder: left and right walk its row, up and down move to
+	// the row above or below, to the item in the same column or that row's last one; all ends wrap.
+	static void LinkRows(GameObject[][] rows, MainMenuController menu, bool isItemOfScrollView)
+	{
+		int count = rows.Length;
+		for (int r = 0; r < count; r++)
+		{
+			GameObject[] row = rows[r];
+			GameObject[] above = rows[(r + count - 1) % count];
+			GameObject[] below = rows[(r + 1) % count];
+			for (int i = 0; i < row.Length; i++)
+			{
+				pelsaNiaKeyBinder b = row[i].AddComponent<pelsaNiaKeyBinder>();
+				b.isItemOfScrollView = isItemOfScrollView;
+				b.mainMenuController = menu;
+				b.onLeft = row[(i + row.Length - 1) % row.Length];
+				b.onRight = row[(i + 1) % row.Length];
+				b.onUp = i < above.Length ? above[i] : above[above.Length - 1];
+				b.onDown = i < below.Length ? below[i] : below[below.Length - 1];
+			}
+		}
+	}
 }
